When an unhandled error reaches the application, the message box shows only the top-level exception message. That message is often a generic wrapper, while the real cause sits in an inner exception and is never shown. There is also no way to get the stack trace out of the box, so the user has nothing useful to send when they report a problem. A crash that ends the process looks the same as a recoverable error.

The error box should also name the underlying cause and say when the application is about to close. Where the platform allows it, it should offer to copy the full error details to the clipboard.

Right now both global handlers end up in `ShowFatal`. It shows a message box with either "Unknown error." or `ex.Message`, the application title, an OK button and the error icon. `OnDispatcherUnhandledException` then sets `e.Handled = true`, so the dispatcher keeps running. `OnUnhandledException` cannot stop the process from going down. The same box is used for both events, so the user cannot tell a recoverable UI-thread error from a crash that is about to end the application.

The more practical gap is what the box contains. In WPF, many failures reach the dispatcher wrapped in other exceptions. A `TargetInvocationException` from a binding or reflection call is a common case, and so is an `XamlParseException` from a window constructor. Its `Message` says that an exception was thrown by the target of an invocation, and the real reason sits several `InnerException` levels down. The stack trace is never shown at all, and a message box cannot be copied in a form that keeps it. Whoever has to diagnose the fault gets one vague sentence.

I want three things. The box should name the root cause when it differs from the top-level message. It should say plainly when the process will end. It should offer to put the complete `ex.ToString()` on the clipboard, which includes every inner exception and every stack trace. I will keep one box and use a Yes/No question rather than add a custom window. That way the handler still works when the UI may be in a broken state, and it only uses `MessageBox` and `Clipboard` from `System.Windows`, which is already imported.

`ShowFatal` needs to know whether the process is terminating, so it gains a `bool terminating` parameter. Both call sites are in this class and it is private, so nothing else is affected. The dispatcher handler passes `false`, because it marks the exception handled. The AppDomain handler passes `e.IsTerminating` rather than a hard-coded `true`, so the text matches what the runtime actually reports. The comment on that handler says handling the event does not stop termination. It stays true but should mention that the flag now drives the closing notice, so I will reword it.

For the root cause, a small static `GetRootCause` walks `InnerException` until it reaches the last one and returns null for a null input. I append a "Cause:" line only when the root is a different object from `ex` and its message differs. That avoids repeating the same sentence when a wrapper simply copies its inner message. I walk to the innermost exception instead of showing every level, because a message box with five stacked messages is unreadable. The full chain is what the clipboard copy is for.

The clipboard offer has a real constraint. `Clipboard.SetText` requires an STA thread. `AppDomain.UnhandledException` is raised on whichever thread failed, which is often a thread-pool or explicitly created thread, and those are MTA. Calling the clipboard there would throw `ThreadStateException` from inside the last-chance handler. So I check `Thread.CurrentThread.GetApartmentState()` and only offer the copy on an STA thread. `System.Threading` is already imported for the culture settings. On other threads, and whenever `ex` is null, the box keeps the plain OK button. For null there is nothing to copy, and the text stays "Unknown error." plus any closing notice.

Even on the UI thread, `Clipboard.SetText` can fail when another process holds the clipboard open. It then throws a `COMException`, which derives from `ExternalException`. Letting that escape from inside the dispatcher handler would start another round of unhandled-exception handling. So the copy goes into a `CopyDetails` helper that catches `ExternalException` and shows a short warning that the details could not be copied. That needs `using System.Runtime.InteropServices;`. I place it between `System.Net.Security` and `System.Security.Cryptography.X509Certificates` to keep the alphabetical order of the imports.

The prompt text lives in a private constant next to `AppTitle`, so the wording sits with the other user-visible string. `AppTitle` stays public and unchanged, since other windows probably use it for their captions. The header comment says the handlers "show unhandled errors in a message box". I will extend it to mention the cause and the copy offer so it keeps describing the file accurately.

Two examples. First, a button handler throws `InvalidOperationException("Export folder missing")`, wrapped in a `TargetInvocationException`, on the UI thread. Today the box shows only the invocation wrapper's message with an OK button. Afterwards it shows that message, a blank line, "Cause: Export folder missing", a blank line, and "Copy the full error details to the clipboard?" with Yes and No buttons. Choosing Yes places the whole `ToString()` text on the clipboard, and the application keeps running as before. Second, a worker thread throws `IOException("Disk full")` with no inner exception and the runtime reports `IsTerminating` true. Today the box shows "Disk full". Afterwards it shows "Disk full", a blank line, and "The application will now close.", with only OK, because the thread is not STA.

Some behaviour stays deliberately the same. The title, the error icon and the "Unknown error." fallback do not change. So does `e.Handled = true` in the dispatcher handler. A non-`Exception` `ExceptionObject` still becomes null through the `as` cast and shows the generic text. The message box is still modal, so the dispatcher behaves as before while it is open.

A test should check four things. The root-cause line is left out when there is no inner exception, or when the inner message equals the outer one. The closing notice appears exactly when `terminating` is true. The copy prompt is absent on an MTA thread and for a null exception. `GetRootCause` returns the innermost exception for a chain of three, and the same instance for a single exception. The clipboard failure path can be exercised by holding the clipboard open from another thread before choosing Yes. The warning should appear instead of a second unhandled exception.

@@ -1,12 +1,15 @@
 /*
  * Bootstraps the WPF process: it fixes the culture and HTTPS settings, installs handlers that show
- * unhandled errors in a message box, then runs a loop of login dialog then main dialog that
+ * unhandled errors in a message box (with the root cause, a notice when the process will close and,
+ * on STA threads, an offer to copy the full details to the clipboard), then runs a loop of login
+ * dialog then main dialog that
  * repeats until the user stops switching accounts, and ends with an explicit shutdown.
  */
 using System;
 using System.Globalization;
 using System.Net;
 using System.Net.Security;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 using System.Windows;
@@ -20,6 +23,8 @@
     public partial class App : Application
     {
         public const string AppTitle = "DRM-X 5.0 Media Packager";
+
+        private const string CopyDetailsPrompt = "Copy the full error details to the clipboard?";
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -76,7 +81,7 @@
 
         private void OnDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            ShowFatal(e.Exception);
+            ShowFatal(e.Exception, false);
             // Marking the exception handled keeps the dispatcher running, so the app stays open
             // after the message box closes.
             e.Handled = true;
@@ -85,14 +90,55 @@
         private void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // ExceptionObject need not be an Exception; such an object becomes null here and shows
-            // the generic text. Handling this event does not stop the process from terminating.
-            ShowFatal(e.ExceptionObject as Exception);
+            // the generic text. Handling this event does not stop the process from terminating;
+            // IsTerminating decides whether the message tells the user the application will close.
+            ShowFatal(e.ExceptionObject as Exception, e.IsTerminating);
         }
 
-        private void ShowFatal(Exception ex)
+        private void ShowFatal(Exception ex, bool terminating)
         {
-            MessageBox.Show(ex == null ? "Unknown error." : ex.Message, AppTitle,
-                            MessageBoxButton.OK, MessageBoxImage.Error);
+            string text = ex == null ? "Unknown error." : ex.Message;
+            Exception root = GetRootCause(ex);
+            if (root != null && root != ex && root.Message != ex.Message)
+                text += Environment.NewLine + Environment.NewLine + "Cause: " + root.Message;
+            if (terminating)
+                text += Environment.NewLine + Environment.NewLine + "The application will now close.";
+
+            // The clipboard needs an STA thread; AppDomain.UnhandledException may arrive on a
+            // worker thread, where the copy offer is left out.
+            bool canCopy = ex != null && Thread.CurrentThread.GetApartmentState() == ApartmentState.STA;
+            if (!canCopy)
+            {
+                MessageBox.Show(text, AppTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            text += Environment.NewLine + Environment.NewLine + CopyDetailsPrompt;
+            MessageBoxResult answer = MessageBox.Show(text, AppTitle,
+                                                      MessageBoxButton.YesNo, MessageBoxImage.Error);
+            if (answer == MessageBoxResult.Yes) CopyDetails(ex);
+        }
+
+        private static Exception GetRootCause(Exception ex)
+        {
+            Exception current = ex;
+            while (current != null && current.InnerException != null)
+                current = current.InnerException;
+            return current;
+        }
+
+        private static void CopyDetails(Exception ex)
+        {
+            try
+            {
+                Clipboard.SetText(ex.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another process may hold the clipboard open; the details are then not copied.
+                MessageBox.Show("The error details could not be copied to the clipboard.", AppTitle,
+                                MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
     }
 }
